When the text factory is asked for a strategy in a given direction, the direction is only honoured on one of its two paths. Text and font pairs that end up with SolutionProvider silently come back marked left-to-right, so a caller who asked for another direction reads the wrong value from the result. CloneNetwork should return a strategy that carries the requested direction whichever kind it picks. Strategies should also be able to state their direction at construction time, with left-to-right staying the default for those that do not. The choice between strategies and the null font check must not change.

CloneNetwork takes a string, a font and a direction, and picks a strategy by asking PluginEventArgs.JoinPath about the first two. When that answer is true, the direction goes into the NodeStack and again into StoreManager. When it is false, the method returns a SolutionProvider built from the string and font alone, and the direction argument is simply forgotten. The comment in the method even says so.

The loss is silent because of the base constructor. It accepts only a string and a font, and it always sets the queryEnabled field to PdfTextDirection.LeftToRight. A SolutionProvider that comes out of the factory therefore starts as left-to-right no matter what was asked for, unless its own constructor does something unusual, which is unlikely since it is never told the direction. The caller gets no hint that the request was dropped and would have to assign AttachMemory again to repair it.

Take a string and font for which JoinPath returns false, and a direction other than left-to-right. Under the present lines the returned object reports LeftToRight through AttachMemory. Under the new lines it reports the direction that was passed in. With LeftToRight passed for the same pair, both versions report LeftToRight, so the ordinary case does not move. For a pair where JoinPath returns true, the same StoreManager call runs with the same arguments as before.

The most direct repair is in the factory: hold the new SolutionProvider in a local typed as ActivatorSet, assign AttachMemory, and return it. AttachMemory is already the documented way to change the direction after construction, so this needs nothing from SolutionProvider. I could instead call a SolutionProvider constructor that takes a direction, but the only form used here has two arguments, and relying on another would drag a second class into a change that belongs to the base type. I also leave the StoreManager branch alone, because that class is handed the direction already and presumably records it.

Assigning after construction is fine for the factory but awkward for a strategy that knows its direction from the start, since the base gives it no way to say so. I add a protected constructor with a third parameter and let the two-argument one chain to it with PdfTextDirection.LeftToRight. Subclasses that call the short form compile as they do now and keep the same starting value, and the field assignments live in a single place. The new constructor's direction parameter is called windowHandle, matching CloneNetwork, so the font assignment needs an explicit this to reach the field rather than the parameter. Nothing has to move to the longer form straight away.

Making the new behaviour opt-in through an extra flag on the factory is the other route I consider. I reject it because the direction is already a required argument: a caller who supplies one has stated what they want, and a second switch asking whether it really counts would be odd. The consequence is a visible difference for callers on the SolutionProvider path who pass something other than left-to-right. Before relying on it, I still have to check whether SolutionProvider or its consumers read the direction while laying out or drawing, because their output could then follow the request where it previously did not.

The null font check stays ahead of everything, so a null font still throws ArgumentNullException before any strategy is built. The string is passed on exactly as today, including when it is empty or null. The header comment and the comment inside CloneNetwork both describe the old handling of direction, so they need rewording, and a short summary on the factory is worthwhile because its parameter names do not match what they hold.

A test should pin the SolutionProvider path first: choose a pair JoinPath rejects, ask for a direction other than left-to-right, and expect both the SolutionProvider type and that direction from AttachMemory. The same pair with LeftToRight should still report LeftToRight. A tiny test subclass can cover the constructors, expecting LeftToRight from the two-argument form and the supplied value from the three-argument form, with the string and font stored identically by both.

@@ -1,9 +1,10 @@
 /*
  * Base type for a text strategy bound to a string and a PdfFont, plus a factory that picks a
  * subclass. The base virtual members do nothing or return 0, null or false, so subclasses supply
- * the behaviour. The text direction starts as left-to-right and can be changed through
- * AttachMemory. CloneNetwork rejects a null font, then uses PluginEventArgs.JoinPath on the string
- * and font to choose between StoreManager and SolutionProvider.
+ * the behaviour. The text direction starts as left-to-right unless a subclass passes another one to
+ * the base constructor, and it can be changed through AttachMemory. CloneNetwork rejects a null
+ * font, then uses PluginEventArgs.JoinPath on the string and font to choose between StoreManager
+ * and SolutionProvider, and hands the requested direction to whichever one it picks.
  */
 using System;
 using System.IO;
@@ -24,10 +25,20 @@
     /// SplitDockingPane).
     /// </summary>
     protected ActivatorSet(string queryEnabled, PdfFont optionsInitialized)
+      : this(queryEnabled, optionsInitialized, PdfTextDirection.LeftToRight)
+    {
+    }
+
+    /// <summary>
+    /// For strategies that know their text direction from the start. The names are crossed in the
+    /// same way as above, and the direction in windowHandle goes to the queryEnabled field (read
+    /// through AttachMemory).
+    /// </summary>
+    protected ActivatorSet(string queryEnabled, PdfFont optionsInitialized, PdfTextDirection windowHandle)
     {
       this.optionsInitialized = queryEnabled;
-      windowHandle = optionsInitialized;
-      this.queryEnabled = PdfTextDirection.LeftToRight;
+      this.windowHandle = optionsInitialized;
+      this.queryEnabled = windowHandle;
     }
 
     internal PdfTextDirection AttachMemory
@@ -77,19 +88,26 @@
     {
     }
 
+    /// <summary>
+    /// Picks the strategy for a string and font. Here queryEnabled is the string,
+    /// optionsInitialized is the font and windowHandle is the requested text direction, which is
+    /// handed to the strategy whichever kind is picked.
+    /// </summary>
     internal static ActivatorSet CloneNetwork(string queryEnabled, PdfFont optionsInitialized, PdfTextDirection windowHandle)
     {
       if (optionsInitialized == null)
         throw new ArgumentNullException(NetworkType.CloseCondition(81149));
       // When JoinPath is true, a NodeStack is built from all three arguments. Only its
-      // FreeTextFile result and the direction reach StoreManager; the other branch does not pass
-      // the direction on.
+      // FreeTextFile result and the direction reach StoreManager. The SolutionProvider constructor
+      // used below takes no direction, so that branch sets it through AttachMemory.
       if (PluginEventArgs.JoinPath(queryEnabled, optionsInitialized))
       {
         return new StoreManager(new NodeStack(queryEnabled, optionsInitialized, windowHandle).FreeTextFile(), windowHandle);
       }
 
-      return new SolutionProvider(queryEnabled, optionsInitialized);
+      ActivatorSet strategy = new SolutionProvider(queryEnabled, optionsInitialized);
+      strategy.AttachMemory = windowHandle;
+      return strategy;
     }
   }
 }
